The pause panel and its yes/no confirmation can only be worked through the on-screen buttons. On Android the hardware back button (Escape on desktop) does nothing during a level. Players expect it to pause the game, resume it, or back out of an open "are you sure?" prompt.

Wire the back key so it answers an open confirmation with "no", and otherwise pauses or resumes exactly as the pause button does. Once a replay, main-menu load or quit has been confirmed, the key must do nothing. Scenes without a pause flow must be able to turn the key off from the inspector.

Today the component does all of its work through public methods that UI buttons call. pause_ac_kapa flips acik, shows or hides pause_panel, sets Time.timeScale to 0 or 1 and toggles hud_obje. secenekler(sayac) sets one of three flags and opens evet_hayir_panel. evet_bt carries out the flagged action, and hayır_bt clears the flags and closes the confirmation. Update exists but its body is empty, so nothing listens for keys. On a phone the back button is the most natural way to pause or to say "no", and right now it is simply ignored.

The empty Update is the obvious home for this. The comment in pause_ac_kapa already notes that Update still runs while timeScale is 0. Input.GetKeyDown is not time-scaled, so the key keeps working while the game is paused, and that is exactly when the player wants it to resume. Unity maps the Android back button to KeyCode.Escape, so one check covers both the phone and the desktop.

The key should mirror the buttons rather than add new behaviour. If evet_hayir_panel is active, pressing back is a "no" and calls hayır_bt. That clears yeniden_oyna_basildi, anamenu_basildi and cikis_basildi and closes the confirmation, so a later evet_bt does nothing until secenekler runs again. If no confirmation is open, the key calls pause_ac_kapa, which toggles the pause just as the on-screen button does. Calling the existing methods keeps the time scale, the HUD and the flags consistent with what the buttons already do. I deliberately check the confirmation first. Otherwise a back press while the prompt is open would unpause the game and leave the prompt and its flag hanging.

I considered making the back key close the whole pause state in one press, answering the prompt and unpausing together. That would give the key behaviour no button has, and it loses the natural stepwise "back out one layer" feel. Two presses, first the prompt and then the pause, matches how back navigation usually works.

There is one real hazard. In evet_bt, once a replay or main-menu load is requested, Time.timeScale is set to 1 and sc.LoadLevel starts. The loader probably keeps the current scene alive for a while. A back press in that window would reach hayır_bt and close the prompt, and a further press would reach pause_ac_kapa and toggle the pause and the HUD while the loader runs. To prevent that, I add a private yukleniyor flag. It is set to true right after timeScale is restored on the replay path and on the main-menu path, and also before Application.Quit. Update returns early while it is set. The insufficient-energy branch does not set it, because that branch leaves the panel open with the warning and the player must still be able to answer "no" with the key.

For scenes that should not react to the key, such as a level where the pause panel is never meant to be reached, I add a public bool geri_tusu_aktif that defaults to true and is checked alongside yukleniyor. The component is also created at runtime with AddComponent<pause_menu>(), and the default of true gives those instances the feature with no extra setup. The test that drives "pause_menu secenekler 2" only calls the public method, so it is unaffected.

Here is an example with the game running, acik false and no prompt open. Today pressing Escape leaves timeScale at 1 and nothing changes. With the change, Escape calls pause_ac_kapa, so acik becomes true, pause_panel appears, timeScale becomes 0 and the HUD hides. A second example: paused, the player picks main menu, so secenekler(2) sets anamenu_basildi true and opens the prompt. Today Escape does nothing and the flag stays set. With the change, Escape calls hayır_bt, so anamenu_basildi becomes false and the prompt closes. A second Escape resumes with timeScale 1.

There are a few edge cases. In the editor, Application.Quit does nothing, so yukleniyor stays true after a confirmed quit and the key stays ignored for the rest of that play session. That is acceptable because the player has already asked to leave. If secenekler is ever called while the game is not paused, Escape still answers the prompt first, which is the right priority. pause_ac_kapa still depends on hud_obje having been found in Start. The key inherits that requirement but adds no new one.

Besides the Update body and the new fields, the header comment needs a sentence about the back key so it still describes everything the component does. The evet_bt paths gain the single assignment each.

A play-mode test should check that Escape with the prompt open clears all three flags and closes evet_hayir_panel without touching timeScale. It should check that Escape with nothing open toggles timeScale between 0 and 1. It should also check that after evet_bt on the main-menu path, Escape leaves timeScale at 1, and that with geri_tusu_aktif false the key changes nothing.

@@ -4,7 +4,9 @@
  * HudSystem object. secenekler(1 to 3) records the chosen action in three flags and opens the
  * confirmation with matching text. evet_bt carries out the flagged action, and hayır_bt clears the
  * flags and closes the panel. Energy text comes from EnergySuite events while the component is
- * enabled, and directly from secenekler(1).
+ * enabled, and directly from secenekler(1). The back key (Escape, also the Android back button)
+ * answers an open confirmation with no, or else toggles the pause like the pause button, unless
+ * geri_tusu_aktif is off or a scene load or quit has already started.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,15 @@
     /// Starts false, so the first pause_ac_kapa call pauses.
     /// </summary>
     bool acik;
+    /// <summary>
+    /// When false, the back key is ignored and only the on-screen buttons work.
+    /// </summary>
+    public bool geri_tusu_aktif = true;
+    /// <summary>
+    /// Set by evet_bt once a replay, main menu load or quit starts, so the back key cannot pause
+    /// or resume the scene that is being left.
+    /// </summary>
+    bool yukleniyor;
     public bl_SceneLoader sc;
     /// <summary>
     /// Needs an active object named HudSystem when Start runs: Find returns null otherwise, and
@@ -47,7 +58,24 @@
     // Update is called once per frame
     void Update()
     {
-        
+        // Input is not time-scaled, so the key still works while the game is paused.
+        if (!geri_tusu_aktif || yukleniyor)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (evet_hayir_panel.activeSelf)
+            {
+                // An open confirmation is answered first, exactly like hayır_bt.
+                hayır_bt();
+            }
+            else
+            {
+                // Otherwise the key pauses or resumes, exactly like the pause button.
+                pause_ac_kapa();
+            }
+        }
     }
     public void pause_ac_kapa()
     {
@@ -211,6 +239,8 @@
             if(EnergySuiteManager.GetAmount(TimeValue.Life) != 0)
             {
                 Time.timeScale = 1;
+                // From here on the back key is ignored, so it cannot pause the scene being left.
+                yukleniyor = true;
                 // Reloads the current scene by name. One Life is spent only on this path, right
                 // after the load is requested.
                 sc.LoadLevel(Application.loadedLevelName);
@@ -237,12 +267,14 @@
         if (anamenu_basildi)
         {
             Time.timeScale = 1;
+            yukleniyor = true;
             // "anamenu" must match a scene name the loader can find.
             sc.LoadLevel("anamenu");
         }
         if (cikis_basildi)
         {
             Time.timeScale = 1;
+            yukleniyor = true;
             Application.Quit();
         }
     }
